The queued exposure property stops telling the truth once the camera changes exposure by itself, as auto exposure does. Listeners hear about the change, but Value still returns the last request, and asking for that request again is silently ignored. Refresh makes it worse: it queues the value it has just read back to the camera, and can throw away a request still on its way.

Value should follow the camera whenever no request is outstanding. Refresh should never cause a write or drop an outstanding request. Loading a value should write back only to override an outstanding request. One refresh or load should not announce the same change twice.

The point of QueuedExposurePropertyControl is that Value answers with what was asked for, even while the slow write to the camera is still under way. The comment in the setter gives the reason: the Pan and Tilt interpolation reads the value back and would jitter if it kept getting the old one. That part is right and has to survive. What is missing is the other direction, where the camera moves and nobody here asked it to.

Today the handler for the wrapped property's Changed only checks InProgress and passes the event on. It never touches _value. So the wrapper announces a change and, when the listener reads Value in response, hands back the number from before. Any listener that reads the property instead of the event args shows the wrong exposure.

The stale cache also swallows writes. Say the user requests 20, the write finishes, and auto exposure then takes the camera to 5. The cache still says 20. If the user asks for 20 again, the setter compares 20 with 20, finds no difference and does nothing, so the camera stays at 5. With the cache following the camera, _value is 5 by then, the comparison differs, the write is queued and Changed reports 5 to 20.

Refresh and ReadValue do bring the cache back in line, but by assigning Value, and that assignment is a request like any other. A refresh that reads 5 therefore queues a write of 5. At best that is a wasted call on a path described as rather expensive. At worst auto exposure has moved on before the write runs, and a stale number is pushed at the camera by something that was only meant to read.

The second fault in Refresh concerns timing. Suppose the camera is at 10, the user requests 20, and Refresh runs while the wrapped property still reports 10. The present line assigns 10, which differs from the cached 20, so the cache drops to 10, a write of 10 is queued after the 20, and Changed says 20 to 10. The user's request is undone by a read. Under the new code the refresh sees the outstanding request, leaves 20 in place and queues nothing.

The simplest idea would be to have the getter return the wrapped value whenever InProgress is false. I reject it because a request would then be replaced by the camera's rounded version the moment its write finished, and the interpolation could stall on steps smaller than the camera's resolution. Copying the wrapped value after each write has the same flaw. I want the cache to move on a change the wrapped property reports, on a refresh or on a load, not merely because our own write is done.

InProgress alone is not quite enough to decide whether a request is outstanding. The setter stores the new value first and calls Do afterwards, so for a moment the cache holds 20 while the action is still idle. A camera event on another thread in that gap would put the old value back over the 20, and the write would then go out with its own event suppressed. I close the gap with _requestsBeingQueued, raised together with the cache and lowered once Do has returned, after which InProgress takes over.

I considered clearing a pending flag from inside the queued action instead. That relies on every queued action being run, and a rate limiter probably discards superseded ones. A discarded action would leave the flag set for good and freeze the cache. Lowering the counter after Do returns, in a finally block, needs only what the handler already assumes about InProgress.

There is one more window, between reading the wrapped value and storing it. A request could arrive and even finish in between, and the older reading would then overwrite it. _requestCount covers that: the adopting code remembers the count before it reads and gives up if the count has moved. Giving up is right in every such case, because the newer request is what Value should report.

The lock protects only the cached value and the two counters. I do not hold it while calling the wrapped property, the action or any listener, since each of those might take locks of its own, and the wrapped property can raise Changed in the middle of a write. It also makes reading the double safe across threads. The cost is a very short lock on each read of Value.

ReadValue cannot simply copy Refresh. If a request is outstanding when a value is loaded, that write would land on top of the loaded value, and the present write-back is what puts the loaded value last. So the load first tries to adopt the value without writing and falls back to assigning Value only when a request is in the way. Without one, the wrapped property has just parsed the text itself and probably needs nothing more from us; whether its own load really takes effect without the extra assignment should be checked.

Events change slightly. If the wrapped property raises Changed during its own refresh or load, today the wrapper forwards it and then raises a second one from the setter, because the cache is still behind. Now the handler moves the cache before forwarding, so the comparison that follows finds nothing left to announce. If the wrapped property stays silent, the wrapper still raises one event with the cached and new values. A camera change arriving during the short handover to the action is no longer forwarded, since the request is about to replace it.

Two assumptions remain. The handler reads the wrapped Value, so the wrapped property has to have updated it before raising Changed, which is the usual order but worth confirming. And if a wrapped event for our own write turns up after the action has finished, the cache takes on the camera's rounded number; a newer request still wins over it. The camera proxy creates this class from the wrapped control alone, so nothing there has to change.

A test needs a fake wrapped property whose value can be moved from outside. It should pin down that a move from 20 to 5 makes Value return 5 inside the Changed handler, and that requesting 20 afterwards reaches the fake. It should check that a refresh reading a new value raises exactly one event and writes nothing. With a write held open, a refresh should leave the request alone, while a load should end with the loaded value on the fake.

@@ -2,9 +2,11 @@
  * Wraps another exposure property and caches the requested value, so reads return what was asked
  * for at once. Writes to the wrapped property go through a RateLimitedAction, and nearly every
  * other member forwards to the wrapped property. Change events come from two paths: the Value
- * setter raises Changed directly, and the wrapped property's Changed is passed on only while the
- * action is not in progress. Initialize, Refresh and ReadValue copy the wrapped value back into
- * the cache.
+ * setter raises Changed directly, and the wrapped property's Changed is passed on only while no
+ * request is outstanding. A change passed on that way also moves the cache, so Value follows the
+ * camera whenever it is not waiting for one of our own writes. Initialize, Refresh and ReadValue
+ * bring the cache in line with the wrapped property too. Refresh leaves an outstanding request
+ * alone and never queues a write.
  */
 using System;
 using System.IO;
@@ -16,7 +18,25 @@
     internal class QueuedExposurePropertyControl : IDoubleExposureProperty
     {
         private readonly IDoubleExposureProperty _doubleExposurePropertyImplementation;
+        /// <summary>
+        /// Guards _value and the request counters. Never held while calling the wrapped property,
+        /// the action or a listener, as those may take locks of their own.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// The last value asked for, or the camera's own value if that has changed since.
+        /// </summary>
         private double _value;
+        /// <summary>
+        /// Goes up with every request, so a wrapped value read before a request is not stored
+        /// after it.
+        /// </summary>
+        private int _requestCount;
+        /// <summary>
+        /// Requests that are already cached but not yet handed over to the action, which is the
+        /// time InProgress does not cover.
+        /// </summary>
+        private int _requestsBeingQueued;
         /// <summary>
         /// Created with TimeSpan.Zero as its interval; every wrapped write from the Value setter
         /// goes through it.
@@ -34,13 +54,61 @@
         private void _doubleExposurePropertyImplementation_Changed(object sender,
             CameraPropertyChangedEventArgs e)
         {
-            // Skipping while InProgress keeps the wrapped property's event from repeating the one
-            // the Value setter already raised for the same change.
-            if (!_rlaAction.InProgress)
+            // Skipping while a request is outstanding keeps the wrapped property's event from
+            // repeating the one the Value setter raises for the same change. Otherwise the camera
+            // has changed by itself, and the cache has to follow before anyone hears about it.
+            if (TryAdoptWrappedValue(out _, out _))
                 OnChanged(e);
         }
 
         /// <summary>
+        /// Copies the wrapped value into the cache without writing anything to the camera. Returns
+        /// false, leaving the cache alone, if one of our own requests is outstanding.
+        /// </summary>
+        private bool TryAdoptWrappedValue(out double oldValue, out double newValue)
+        {
+            int requestCount;
+            lock (_stateLock)
+            {
+                oldValue = _value;
+                newValue = _value;
+                if (_requestsBeingQueued > 0)
+                    return false;
+                requestCount = _requestCount;
+            }
+
+            if (_rlaAction.InProgress)
+                return false;
+
+            var wrappedValue = _doubleExposurePropertyImplementation.Value;
+            lock (_stateLock)
+            {
+                // A request made since the check above is newer than what we have just read.
+                if (requestCount != _requestCount)
+                    return false;
+
+                oldValue = _value;
+                newValue = wrappedValue;
+                _value = wrappedValue;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adopts the wrapped value and raises Changed if the cache was behind. Returns false if an
+        /// outstanding request prevented that.
+        /// </summary>
+        private bool SyncCache()
+        {
+            if (!TryAdoptWrappedValue(out var oldValue, out var newValue))
+                return false;
+
+            if (oldValue != newValue)
+                OnChanged(new CameraPropertyChangedEventArgs(oldValue, newValue));
+            return true;
+        }
+
+        /// <summary>
         /// Identity, limits and display settings come from the wrapped property unchanged.
         /// </summary>
         public PropertyName Name => _doubleExposurePropertyImplementation.Name;
@@ -56,7 +124,9 @@
             _doubleExposurePropertyImplementation.Initialize();
 
             // Reads the wrapped value, so the cache starts in line with the camera.
-            _value = _doubleExposurePropertyImplementation.Value;
+            var wrappedValue = _doubleExposurePropertyImplementation.Value;
+            lock (_stateLock)
+                _value = wrappedValue;
         }
 
         public void WriteValue(TextWriter tw)
@@ -67,17 +137,19 @@
         public void ReadValue(string value)
         {
             _doubleExposurePropertyImplementation.ReadValue(value);
-            // Routing through Value updates the cache and raises Changed when the loaded value
-            // differs. It also queues the same value back to the wrapped property.
-            Value = _doubleExposurePropertyImplementation.Value;
+            // The wrapped property has loaded the value itself, so normally only the cache has to
+            // follow. An outstanding request would land on top of the loaded value, though, so in
+            // that case the loaded value is queued after it.
+            if (!SyncCache())
+                Value = _doubleExposurePropertyImplementation.Value;
         }
 
         public void Refresh()
         {
             _doubleExposurePropertyImplementation.Refresh();
-            // As in ReadValue, a differing value both updates the cache and is sent back through
-            // the rate-limited action.
-            Value = _doubleExposurePropertyImplementation.Value;
+            // Only reads: nothing is sent back to the camera, and an outstanding request stays as
+            // it is, since the wrapped value may still be the one from before it.
+            SyncCache();
         }
 
         public void ApplyValue()
@@ -133,11 +205,15 @@
 
         public double Value
         {
-            get => _value;
+            get
+            {
+                lock (_stateLock)
+                    return _value;
+            }
             set
             {
-                // oldValue is the cached request, so the event args report the previous request,
-                // not the camera's current setting.
+                // oldValue is the cached value: the previous request, or the camera's own value if
+                // that has changed since.
                 var oldValue = Value;
                 if (oldValue != value)
                 {
@@ -145,12 +221,27 @@
                     // sending the old value through, our interpolation in the Pan and Tilt filter will constantly reset
                     // back to the old value and just jitter along between that and the interpolated value rather than
                     // progressing along the interpolation.
-                    _value = value;
+                    lock (_stateLock)
+                    {
+                        _value = value;
+                        _requestCount++;
+                        _requestsBeingQueued++;
+                    }
 
                     
                     // Rate limit the calls to the underlying camera, as setting the shutter value is rather expensive.
-                    _rlaAction.Do(() =>
-                        _doubleExposurePropertyImplementation.Value = value);
+                    try
+                    {
+                        _rlaAction.Do(() =>
+                            _doubleExposurePropertyImplementation.Value = value);
+                    }
+                    finally
+                    {
+                        // From here on InProgress tells whether the write is still outstanding.
+                        lock (_stateLock)
+                            _requestsBeingQueued--;
+                    }
+
                     // Raised at once with the cached old and new values, independent of when the
                     // wrapped write runs.
                     OnChanged(new CameraPropertyChangedEventArgs(oldValue, value));
